The pit-menu fuel estimate treats bad numeric readings as real ones. A NaN energy target, fuel ratio or current fuel level falls through the final "greater than zero" test and comes out as 0 litres to add. The packet then claims that nothing needs adding, when the honest answer is "unknown". NaN values are also copied straight into the packet's energy and ratio fields. An infinite tank size silently disables the cap, and a negative current fuel level inflates the amount. Any non-finite or impossible reading should be reported as unknown rather than turned into a plausible-looking number.

Two methods are involved. `Fill` copies `EnergyTargetPct` and `FuelRatio` into the packet unchanged, then sets `FuelL` and `FuelFill` from `LitresToAdd`. `LitresToAdd` checks that each value is present, but it never checks what the values are. It builds a target from percent, ratio and `RatioBaseL`, optionally caps it at a tank size, subtracts the current fuel, and returns `add > 0 ? (float)add : 0f`.

That last expression hides the problem. If any input is NaN, then `target` or `add` is NaN. `NaN > 0` is false, so the method returns 0f. `Fill` then sets `FuelFill` to false, which its own comment defines as "nothing needs adding". Take a menu with energy target NaN, ratio 1.0 and 50 L aboard. Today it gives `FuelL` 0 and `FuelFill` false, and `EnergyPct` carries NaN out to the receiver. The method's own contract already separates null (unknown) from 0 litres to add, so a corrupt reading should land on the null side.

Infinity has a quieter effect on the cap. The cap is chosen as `MaxFuelL` when it is positive, otherwise `tankL` when positive. NaN is already excluded because `NaN > 0` is false, but positive infinity passes. If the refuel snapshot reports an infinite `MaxFuelL`, that value shadows a perfectly good `tankL` such as the 120 the self-tests pass, and `target > tank` is never true. The target is then effectively uncapped even though a real ceiling was available. If infinity reached the target or the current fuel instead, the result would be 0 litres or an infinite float, and neither is meaningful.

Negative readings are the other gap. A negative current fuel level makes `target - current` larger than the target. A negative percent or ratio makes the target negative, which clamps silently to 0. None of these is a legitimate game value, and each produces a confident but wrong answer.

My plan is to validate the three operands right after the existing presence and freshness guard. I read `EnergyTargetPct`, `FuelRatio` and `CurrentFuelL` into doubles once, and return null if any of them is NaN, infinite or below zero. Zero remains valid: a zero ratio or zero fuel aboard is a real state, and the arithmetic for it is unchanged. Reading into doubles first gives the same result as the current expression, because the mixed float and double arithmetic already promotes each operand to double before dividing or multiplying. Finite, non-negative inputs therefore produce bit-for-bit the same litres as before.

For the cap, I add a finiteness condition to both branches. An infinite `MaxFuelL` then falls back to `tankL`, and an infinite `tankL` means no cap, just as a missing one does now. The comment describing the cap order needs updating so that it says "positive and finite".

In `Fill`, the energy target and ratio are copied only when they are finite; otherwise the field is set to null. I leave negatives alone there, because those fields are simply mirrored readings and the receiver may want to see them. NaN and infinity, however, cannot be shown or compared sensibly. The header comment, which says `Fill` copies the energy target and ratio, would become inaccurate, so I amend it to mention the finiteness condition and the null result from `LitresToAdd`.

I considered rejecting bad values inside `Fill` before calling `LitresToAdd`. That would leave `LitresToAdd`, which is internal and probably tested directly, still returning 0 for NaN, so the check belongs in the method that does the arithmetic. I also considered throwing on bad input. Both methods run on every telemetry tick from cached snapshots, though, and the existing design everywhere degrades to null, so an exception would only drop the whole packet. A small private helper that tests for NaN and infinity keeps the conditions readable. It takes a double, so float, double or int readings all convert to it implicitly whatever their exact declared types are.

For callers, valid data behaves exactly as before. The only differences are in corrupt cases. The NaN example above now gives `FuelL` null, `FuelFill` null and `EnergyPct` null, instead of 0, false and NaN. A `MaxFuelL` of infinity with `tankL` 120 now caps the target at 120 instead of leaving it uncapped. A current fuel of -5 L against a 60 L target now gives null instead of 65.

Tests should cover four things. NaN in each of the three operands should yield null from `LitresToAdd` and null `FuelFill` from `Fill`. An infinite `MaxFuelL` should fall back to the supplied `tankL`. Zero fuel aboard should still give the full capped target. And NaN in `FuelRatio` should give a null `FuelRatio` in the packet while the tyre fields are still filled.

@@ -1,10 +1,11 @@
 /*
  * Turns a cached pit-menu snapshot and a refuel snapshot into the pit-menu section of the outgoing
  * telemetry packet. Fill clears the target and stops there if the menu is missing or not fresh.
- * Otherwise it copies the energy target and fuel ratio, derives the litres to add through
- * LitresToAdd, and reduces the four per-wheel tyre choices to a single compound and used flag only
- * when every changed wheel agrees. CompoundCode separately checks a compound name and upper-cases
- * it.
+ * Otherwise it copies the energy target and fuel ratio when they are finite numbers (null
+ * otherwise), derives the litres to add through LitresToAdd, which reports null rather than 0 for
+ * any NaN, infinite or negative reading, and reduces the four per-wheel tyre choices to a single
+ * compound and used flag only when every changed wheel agrees. CompoundCode separately checks a
+ * compound name and upper-cases it.
  */
 using DorriVio.Packets;
 using System;
@@ -36,6 +37,15 @@
             return t.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity; readings that fail this are treated
+        /// as unknown rather than used in arithmetic or copied into the packet.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public static void Fill(LmuPitMenu menu, LmuRepairAndRefuel fuel, long nowMs, float? tankL,
             TelemetryPacket.PitMenuInfo into)
         {
@@ -44,8 +54,12 @@
             into.Clear();
             if (menu == null || !LmuRestStore.IsFresh(menu.AtMs, nowMs))
                 return;
-            into.EnergyPct = menu.EnergyTargetPct;
-            into.FuelRatio = menu.FuelRatio;
+            // A NaN or infinite reading is dropped to null so that the packet never carries a
+            // value the receiver cannot display or compare.
+            into.EnergyPct = menu.EnergyTargetPct.HasValue && IsFinite(menu.EnergyTargetPct.Value)
+                ? menu.EnergyTargetPct : null;
+            into.FuelRatio = menu.FuelRatio.HasValue && IsFinite(menu.FuelRatio.Value)
+                ? menu.FuelRatio : null;
             float? want = LitresToAdd(menu, fuel, nowMs, tankL);
             into.FuelL = want;
             // Null when the litres are unknown, false when nothing needs adding, true only for a
@@ -95,18 +109,28 @@
                 || !menu.FuelRatio.HasValue || fuel == null || !LmuRestStore.IsFresh(fuel.AtMs, nowMs)
                 || !fuel.CurrentFuelL.HasValue)
                 return null;
+            // A NaN, infinite or negative reading is also unknown. Without this check a NaN would
+            // fail "add > 0" below and be reported as 0 litres, i.e. as a tank needing nothing.
+            double pct = menu.EnergyTargetPct.Value;
+            double ratio = menu.FuelRatio.Value;
+            double current = fuel.CurrentFuelL.Value;
+            if (!IsFinite(pct) || pct < 0 || !IsFinite(ratio) || ratio < 0
+                || !IsFinite(current) || current < 0)
+                return null;
             // Target litres are percent / 100 × ratio × RatioBaseL, e.g. 80 % with ratio 1.0 gives
             // 0.8 × RatioBaseL.
-            double target = menu.EnergyTargetPct.Value / 100.0 * menu.FuelRatio.Value * LmuRestFuelCapacity.RatioBaseL;
-            // The reported MaxFuelL is used when positive, then a positive tankL; without either
-            // the target is not capped.
-            double? tank = fuel.MaxFuelL.HasValue && fuel.MaxFuelL.Value > 0 ? fuel.MaxFuelL
-                : (tankL.HasValue && tankL.Value > 0f ? (double?)tankL.Value : null);
+            double target = pct / 100.0 * ratio * LmuRestFuelCapacity.RatioBaseL;
+            // The reported MaxFuelL is used when positive and finite, then a positive finite tankL;
+            // without either the target is not capped. An infinite MaxFuelL therefore no longer
+            // hides a usable tankL.
+            double? tank = fuel.MaxFuelL.HasValue && fuel.MaxFuelL.Value > 0 && IsFinite(fuel.MaxFuelL.Value)
+                ? fuel.MaxFuelL
+                : (tankL.HasValue && tankL.Value > 0f && IsFinite(tankL.Value) ? (double?)tankL.Value : null);
             if (tank.HasValue && target > tank.Value)
                 target = tank.Value;
             // A target below the current fuel gives 0, e.g. target 60 L with 70 L aboard gives 0
             // rather than −10.
-            double add = target - fuel.CurrentFuelL.Value;
+            double add = target - current;
             return add > 0 ? (float)add : 0f;
         }
     }
